The PUT action on use cases names every stored field twice, once for changing an existing record and once for creating a new one. A field added to the use case and its view model but missed in one of those places is silently lost on create or on update, and the compiler says nothing. We want a field that exists on both types to be saved on both paths without this controller having to name it. Routes, request bodies, responses and the handling of omitted fields must stay as they are.

The PUT action is an upsert, and today it spells out the record twice. When a record with the body's Id is found, a run of close to a hundred assignments copies each property from content onto useCase. When none is found, an object initializer for newUC goes through the same properties again, with Id in front. The comment above the initializer admits the consequence: a new property has to be added in both places to be saved on create and on update.

The cause is plain duplication, with nothing tying the two lists together. The compiler checks that each line is valid but cannot notice a line that is absent. The lists do not even run in the same order: the update list puts Expo_AmountConsumer before Expo_WorkerFrequencyOfUsage, and the initializer has them the other way round. Comparing them by eye is therefore slow, and this is where a forgotten field slips through review.

A forgotten field fails quietly. If it is missing from the update list, the first PUT stores it and every later PUT leaves the first value in place. If it is missing from the initializer, the record starts with the type's default and only gets the real value on a second PUT. In both cases the action completes normally, so a client has no hint that part of its body was dropped.

What makes a much shorter form possible is that every one of these lines pairs a name with itself: useCase.Expo_Use takes content.Expo_Use, useCase.UserId takes content.UserId, and so on. There is no renaming, no computed value and no condition anywhere in either list. The lists are a by-name copy written out by hand, and Entity Framework Core already offers exactly that through the CurrentValues of an entity's entry, whose SetValues accepts an object of another type and copies the properties whose names match the entity's mapped ones.

So I put that call into one private method, ApplyContent, and let both paths use it. The update path calls it on the loaded useCase. The create path builds a newUC carrying only the Id, calls it, and then goes on to Add as before. The rule for which fields are saved then lives in one place, and it is a rule about names, not a list that somebody has to maintain.

The obvious alternative is to keep one explicit list and move it into a shared method. That would stop create and update from drifting apart, and it keeps a compile error when a property is renamed on one side only. But it still needs a new line here for every new field, and forgetting that line would now lose the field on both paths. Since no line in the present lists does anything beyond a same-name copy, I prefer to drop the list altogether.

The price is that a mismatch in names becomes silent: SetValues skips any view-model property that has no mapped counterpart on the entity. I accept this because the two types exist to mirror each other, and because a small test can watch the names more reliably than a reader can watch two long lists. I do not want the method to throw on an unmatched property, since the view model may legitimately carry something that is not stored, and such a body is accepted today.

Id needs some care, because the copy by name includes it. On the update path the record has been matched by the Id in the body, so the copy writes the value that is already there, and the key does not change. On the create path I still set Id in the initializer, so the record visibly carries the client's Id and the copy again meets an equal value.

The order on the create path matters too. I fill newUC before Add, not after it. If the body carries an empty Guid and the key is configured to be generated on insert, which is probably the case for a Guid key under the default conventions, Add is the moment at which a value is assigned. Copying afterwards would try to put the empty Guid back over the generated key. Filling first leaves Add with a complete record, just as the initializer does now, and asking the context for the entry of an untracked object does not start tracking it.

Take an update with values. The stored record is named "Acetone" and a PUT with the same Id sends UseCaseName "Zinc". Under the present lines the assignment sets the name to "Zinc" and the save writes it. Under the new lines SetValues finds UseCaseName on both types, sets "Zinc" on the tracked entity, and the same save writes it. If the body omits Expo_Waste, the bound view model holds that property's default, and both versions write that default over the stored value. The copy does not skip nulls or defaults, so this is not turning into a partial update.

Now take a property that has been declared on both types, call it Expo_Note, with nobody having touched this controller. A first PUT sends "dry" and a second one sends "wet". Under the present lines neither list mentions it, so the record holds the type's default after both requests. Under the new lines the name matches, so the record holds "dry" after the first and "wet" after the second. That is the gain, and it needs no further work here.

Two assumptions about the types still have to be checked. The first is that each pair of properties has the same type, apart from a nullable on the entity side. A plain assignment would widen an int into a double, whereas copying a boxed value would fail, though for types that mirror each other this is probably no issue. The second is whether the two types already share a property that the lists leave out. Such a property would start to be saved, which is what is wanted, but it should be known beforehand.

The comments have to follow the code. The remark that the initializer repeats the property list and must be kept in step becomes false and goes away. The update comment says that every field except Id is copied, which is no longer the exact description, so it now points to the shared method. The file header gains a sentence on copying by name, because a maintainer who looks for the field list will otherwise wonder where it went.

A test should first PUT a view model with a distinct value in every property and an unknown Id, then read the record back and compare all properties by reflection. It should then PUT a second set of values under the same Id and compare again, which covers both paths with one helper. A separate check should assert that every view-model property meant to be stored has an entity property of the same name and a compatible type, which replaces the safety the compiler gave. A last case should omit a property on update and confirm that the stored value is overwritten with the default, so nobody later makes the copy skip empty values by accident.

@@ -3,7 +3,9 @@
  * the injected ChemSelectContext. The two list actions query the UseCases set and return results
  * sorted by name, and the single-record action returns 404 when no record matches. PUT works as an
  * upsert: it updates a record whose Id matches the body's Id, or inserts a new record built from
- * the same view-model fields. Every action works through the one context held by the controller,
+ * the same view-model fields. Both paths copy the fields by matching property names, so a field
+ * that is declared on the entity and on the view model is saved without being listed in this
+ * file. Every action works through the one context held by the controller,
  * and changes reach the store only when SaveChanges or SaveChangesAsync is called. No call order
  * is needed between the actions.
  */
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// All five actions read and write use cases through this context. Edits to entities loaded
-    /// from it stay pending until a save call is made.
+    /// from it stay pending until a save call is made. Its mapping of UseCase also decides which
+    /// view-model fields PUT can store.
     /// </summary>
     private readonly ChemSelectContext _context;
     private readonly ILogger<UseCaseController> _logger;
@@ -126,108 +129,12 @@
                 var useCase = useCases.FirstOrDefault(x => x.Id == content.Id);
                 if (useCase != null)
                 {
-					// Update path: every field except Id is copied from the view model onto the
+					// Update path: ApplyContent copies the fields of the view model onto the
 					// tracked entity, including UserId, so a PUT can move a record to another
 					// user. Each field takes whatever the bound view model holds. A body that
 					// leaves a property out therefore overwrites the stored value instead of
 					// keeping it.
-					useCase.UseCaseName = content.UseCaseName;			
-					useCase.UserId = content.UserId;			
-					useCase.Expo_Formulation = content.Expo_Formulation;	
-					useCase.Expo_Processing = content.Expo_Processing;
-					useCase.Expo_Relevance_1_Formulation = content.Expo_Relevance_1_Formulation;
-					useCase.Expo_Relevance_21_Details = content.Expo_Relevance_21_Details;
-					useCase.Expo_Relevance_22_Details = content.Expo_Relevance_22_Details;
-					useCase.Expo_Relevance_2_IsProcessAid = content.Expo_Relevance_2_IsProcessAid;
-					useCase.Expo_Relevance_CommercialConsumer = content.Expo_Relevance_CommercialConsumer;
-					useCase.Expo_Relevance_NoProcessing = content.Expo_Relevance_NoProcessing;
-					useCase.Expo_Service = content.Expo_Service;
-					useCase.Expo_Use = content.Expo_Use;
-					useCase.Expo_UseIntegration = content.Expo_UseIntegration;
-					useCase.Expo_Waste = content.Expo_Waste;
-					useCase.Expo_Worker_Formulation_Aerosol = content.Expo_Worker_Formulation_Aerosol;
-					useCase.Expo_Worker_Formulation_ClosedProcess = content.Expo_Worker_Formulation_ClosedProcess;
-					useCase.Expo_Worker_Formulation_Manual = content.Expo_Worker_Formulation_Manual;
-					useCase.Expo_Worker_Formulation_Mechanical = content.Expo_Worker_Formulation_Mechanical;
-					useCase.Expo_Worker_Formulation_Temperature = content.Expo_Worker_Formulation_Temperature;
-					useCase.Expo_Worker_Laboratory = content.Expo_Worker_Laboratory;
-					useCase.Expo_Worker_UsageWithIntegration_Aerosol = content.Expo_Worker_UsageWithIntegration_Aerosol;
-					useCase.Expo_Worker_UsageWithIntegration_ClosedProcess = content.Expo_Worker_UsageWithIntegration_ClosedProcess;
-					useCase.Expo_Worker_UsageWithIntegration_Manual = content.Expo_Worker_UsageWithIntegration_Manual;
-					useCase.Expo_Worker_UsageWithIntegration_Mechanical = content.Expo_Worker_UsageWithIntegration_Mechanical;
-					useCase.Expo_Worker_UsageWithIntegration_Temperature = content.Expo_Worker_UsageWithIntegration_Temperature;
-					useCase.Expo_Worker_Usage_Aerosol = content.Expo_Worker_Usage_Aerosol;
-					useCase.Expo_Worker_Usage_ClosedProcess = content.Expo_Worker_Usage_ClosedProcess;
-					useCase.Expo_Worker_Usage_Manual = content.Expo_Worker_Usage_Manual;
-					useCase.Expo_Worker_Usage_Mechanical = content.Expo_Worker_Usage_Mechanical;
-					useCase.Expo_Worker_Usage_Temperature = content.Expo_Worker_Usage_Temperature;				
-					useCase.Expo_Worker_Processing_ClosedProcess = content.Expo_Worker_Processing_ClosedProcess;
-					useCase.Expo_Worker_Processing_Aerosol = content.Expo_Worker_Processing_Aerosol;
-					useCase.Expo_Worker_Processing_Manual = content.Expo_Worker_Processing_Manual;
-					useCase.Expo_Worker_Processing_Mechanical = content.Expo_Worker_Processing_Mechanical;
-					useCase.Expo_Worker_Processing_Temperature = content.Expo_Worker_Processing_Temperature;
-					useCase.Expo_Worker_Service_UseAsConsumer = content.Expo_Worker_Service_UseAsConsumer;
-					useCase.Expo_Worker_Service_Szenario = content.Expo_Worker_Service_Szenario;
-					useCase.Expo_Worker_Waste_ClosedProcess = content.Expo_Worker_Waste_ClosedProcess;
-					useCase.Expo_Worker_Waste_Aerosol = content.Expo_Worker_Waste_Aerosol;
-					useCase.Expo_Worker_Waste_Manual = content.Expo_Worker_Waste_Manual;
-					useCase.Expo_Worker_Waste_Mechanical = content.Expo_Worker_Waste_Mechanical;
-					useCase.Expo_Worker_Waste_Temperature = content.Expo_Worker_Waste_Temperature;
-					useCase.Expo_AmountConsumer = content.Expo_AmountConsumer;
-					useCase.Expo_WorkerFrequencyOfUsage = content.Expo_WorkerFrequencyOfUsage;
-					useCase.Expo_AmountReachRegistration = content.Expo_AmountReachRegistration;
-					useCase.Expo_AmountWorkingPlace = content.Expo_AmountWorkingPlace;
-					useCase.Expo_AmountWorkingPlaceFormulation = content.Expo_AmountWorkingPlaceFormulation;
-					useCase.Expo_ConsumerFrequencyOfUsage = content.Expo_ConsumerFrequencyOfUsage;
-					useCase.Expo_Consumer_Service_Properties = content.Expo_Consumer_Service_Properties;
-					useCase.Expo_Consumer_UsageWithIntegration_Properties = content.Expo_Consumer_UsageWithIntegration_Properties;
-					useCase.Expo_EnvironmentStabilityAir = content.Expo_EnvironmentStabilityAir;
-					useCase.Expo_AmountEnvironmentFormulation = content.Expo_AmountEnvironmentFormulation;
-					useCase.Expo_AmountEnvironmentUse = content.Expo_AmountEnvironmentUse;
-					useCase.Expo_AmountEnvironmentProcessing = content.Expo_AmountEnvironmentProcessing;
-					useCase.Expo_Env_1900_Professional = content.Expo_Env_1900_Professional;
-					useCase.Expo_Env_1910_Water = content.Expo_Env_1910_Water;
-					useCase.Expo_Env_1920_Water = content.Expo_Env_1920_Water;
-					useCase.Expo_Env_2000_Environment = content.Expo_Env_2000_Environment;
-					useCase.Expo_Env_2010_WasteWater = content.Expo_Env_2010_WasteWater;
-					useCase.Expo_Env_2011_ReleaseAir = content.Expo_Env_2011_ReleaseAir;
-					useCase.Expo_Env_2020_Environment = content.Expo_Env_2020_Environment;
-					useCase.Expo_Env_2030_ProfessionalUser = content.Expo_Env_2030_ProfessionalUser;
-					useCase.Expo_Env_2040_Water = content.Expo_Env_2040_Water;
-					useCase.Expo_Env_2050_ClosedProcess = content.Expo_Env_2050_ClosedProcess;
-					useCase.Expo_Env_2060_Water = content.Expo_Env_2060_Water;
-					useCase.Expo_Env_2070_ClosedProcess = content.Expo_Env_2070_ClosedProcess;
-					useCase.Expo_Env_3002_Consumer = content.Expo_Env_3002_Consumer;
-					useCase.Expo_Env_3010_Inside = content.Expo_Env_3010_Inside;
-					useCase.Expo_Env_3020_Water = content.Expo_Env_3020_Water;
-					useCase.Expo_Env_3025_WasteWater = content.Expo_Env_3025_WasteWater;
-					useCase.Expo_Env_3030_Environment = content.Expo_Env_3030_Environment;
-					useCase.Expo_Env_3040_ProfessionalUser = content.Expo_Env_3040_ProfessionalUser;
-					useCase.Expo_Env_3050_Water = content.Expo_Env_3050_Water;
-					useCase.Expo_Env_3060_ClosedProcess = content.Expo_Env_3060_ClosedProcess;
-					useCase.Expo_Env_3070_Temperature = content.Expo_Env_3070_Temperature;
-					useCase.Expo_Env_3080_Water = content.Expo_Env_3080_Water;
-					useCase.Expo_Env_3090_ClosedProcess = content.Expo_Env_3090_ClosedProcess;
-					useCase.Expo_Env_3100_Temperature = content.Expo_Env_3100_Temperature;
-					useCase.Expo_Env_4002_ProfessionalUse = content.Expo_Env_4002_ProfessionalUse;
-					useCase.Expo_Env_4010_Water = content.Expo_Env_4010_Water;
-					useCase.Expo_Env_4020_Temperature = content.Expo_Env_4020_Temperature;
-					useCase.Expo_Env_4030_Water = content.Expo_Env_4030_Water;
-					useCase.Expo_Env_4040_ClosedProcess = content.Expo_Env_4040_ClosedProcess;
-					useCase.Expo_Env_4050_DustTemperature = content.Expo_Env_4050_DustTemperature;
-					useCase.Expo_Env_5002_Environment = content.Expo_Env_5002_Environment;
-					useCase.Expo_Env_5010_Interior = content.Expo_Env_5010_Interior;
-					useCase.Expo_Env_5020_Bound = content.Expo_Env_5020_Bound;
-					useCase.Expo_Env_5030_WaterIntensive = content.Expo_Env_5030_WaterIntensive;
-					useCase.Expo_Env_5040_WaterTemporarily = content.Expo_Env_5040_WaterTemporarily;
-					useCase.Expo_Env_5050_Bound = content.Expo_Env_5050_Bound;
-					useCase.Expo_Env_5060_WaterIntensive = content.Expo_Env_5060_WaterIntensive;
-					useCase.Expo_Env_6002_Reuse = content.Expo_Env_6002_Reuse;
-					useCase.Expo_Env_6010_DangerousWaste = content.Expo_Env_6010_DangerousWaste;
-					useCase.Expo_Env_6020_Recycling = content.Expo_Env_6020_Recycling;
-					useCase.Expo_Env_6030_DisposalChannel = content.Expo_Env_6030_DisposalChannel;
-					useCase.Expo_Env_6040_Paper = content.Expo_Env_6040_Paper;
-					useCase.Expo_Env_6050_GlasMetal = content.Expo_Env_6050_GlasMetal;
+					ApplyContent(useCase, content);
 					
 					// Saving here writes the field changes the context tracked on the loaded
 					// entity. The return that follows keeps control from reaching the insert path
@@ -239,113 +146,28 @@
             // Insert path, reached when no record has content.Id or when the set is null. The new
             // record keeps the Id sent by the client. For example, a first PUT with an unknown Id
             // creates the record, and a second PUT with the same Id updates it through the branch
-            // above. This initializer repeats the property list of the update branch, so a new
-            // property must be added in both places to be saved on create and on update.
-            var newUC = new UseCase{
-				Id = content.Id,
-				UseCaseName = content.UseCaseName,
-				UserId = content.UserId,
-				Expo_Formulation = content.Expo_Formulation,
-				Expo_Processing = content.Expo_Processing,
-				Expo_Relevance_1_Formulation = content.Expo_Relevance_1_Formulation,
-				Expo_Relevance_21_Details = content.Expo_Relevance_21_Details,
-				Expo_Relevance_22_Details = content.Expo_Relevance_22_Details,
-				Expo_Relevance_2_IsProcessAid = content.Expo_Relevance_2_IsProcessAid,
-				Expo_Relevance_CommercialConsumer = content.Expo_Relevance_CommercialConsumer,
-				Expo_Relevance_NoProcessing = content.Expo_Relevance_NoProcessing,
-				Expo_Service = content.Expo_Service,
-				Expo_Use = content.Expo_Use,
-				Expo_UseIntegration = content.Expo_UseIntegration,
-				Expo_Waste = content.Expo_Waste,
-				Expo_Worker_Formulation_Aerosol = content.Expo_Worker_Formulation_Aerosol,
-				Expo_Worker_Formulation_ClosedProcess = content.Expo_Worker_Formulation_ClosedProcess,
-				Expo_Worker_Formulation_Manual = content.Expo_Worker_Formulation_Manual,
-				Expo_Worker_Formulation_Mechanical = content.Expo_Worker_Formulation_Mechanical,
-				Expo_Worker_Formulation_Temperature = content.Expo_Worker_Formulation_Temperature,
-				Expo_Worker_Laboratory = content.Expo_Worker_Laboratory,
-				Expo_Worker_UsageWithIntegration_Aerosol = content.Expo_Worker_UsageWithIntegration_Aerosol,
-				Expo_Worker_UsageWithIntegration_ClosedProcess = content.Expo_Worker_UsageWithIntegration_ClosedProcess,
-				Expo_Worker_UsageWithIntegration_Manual = content.Expo_Worker_UsageWithIntegration_Manual,
-				Expo_Worker_UsageWithIntegration_Mechanical = content.Expo_Worker_UsageWithIntegration_Mechanical,
-				Expo_Worker_UsageWithIntegration_Temperature = content.Expo_Worker_UsageWithIntegration_Temperature,							
-				Expo_Worker_Usage_Aerosol = content.Expo_Worker_Usage_Aerosol,
-				Expo_Worker_Usage_ClosedProcess = content.Expo_Worker_Usage_ClosedProcess,
-				Expo_Worker_Usage_Manual = content.Expo_Worker_Usage_Manual,
-				Expo_Worker_Usage_Mechanical = content.Expo_Worker_Usage_Mechanical,
-				Expo_Worker_Usage_Temperature = content.Expo_Worker_Usage_Temperature,							
-				Expo_Worker_Processing_Aerosol = content.Expo_Worker_Processing_Aerosol,
-				Expo_Worker_Processing_ClosedProcess = content.Expo_Worker_Processing_ClosedProcess,
-				Expo_Worker_Processing_Manual = content.Expo_Worker_Processing_Manual,
-				Expo_Worker_Processing_Mechanical = content.Expo_Worker_Processing_Mechanical,
-				Expo_Worker_Processing_Temperature = content.Expo_Worker_Processing_Temperature,
-				Expo_Worker_Service_UseAsConsumer = content.Expo_Worker_Service_UseAsConsumer,
-				Expo_Worker_Service_Szenario = content.Expo_Worker_Service_Szenario,
-				Expo_Worker_Waste_ClosedProcess = content.Expo_Worker_Waste_ClosedProcess,
-				Expo_Worker_Waste_Aerosol = content.Expo_Worker_Waste_Aerosol,
-				Expo_Worker_Waste_Manual = content.Expo_Worker_Waste_Manual,
-				Expo_Worker_Waste_Mechanical = content.Expo_Worker_Waste_Mechanical,
-				Expo_Worker_Waste_Temperature = content.Expo_Worker_Waste_Temperature,
-				Expo_WorkerFrequencyOfUsage = content.Expo_WorkerFrequencyOfUsage,
-				Expo_AmountConsumer = content.Expo_AmountConsumer,
-				Expo_AmountReachRegistration = content.Expo_AmountReachRegistration,
-				Expo_AmountWorkingPlace = content.Expo_AmountWorkingPlace,
-				Expo_AmountWorkingPlaceFormulation = content.Expo_AmountWorkingPlaceFormulation,
-				Expo_ConsumerFrequencyOfUsage = content.Expo_ConsumerFrequencyOfUsage,
-				Expo_Consumer_Service_Properties = content.Expo_Consumer_Service_Properties,
-				Expo_Consumer_UsageWithIntegration_Properties = content.Expo_Consumer_UsageWithIntegration_Properties,
-				Expo_EnvironmentStabilityAir = content.Expo_EnvironmentStabilityAir,
-				Expo_AmountEnvironmentFormulation = content.Expo_AmountEnvironmentFormulation,
-				Expo_AmountEnvironmentProcessing = content.Expo_AmountEnvironmentProcessing,
-				Expo_AmountEnvironmentUse = content.Expo_AmountEnvironmentUse,
-				Expo_Env_1900_Professional = content.Expo_Env_1900_Professional,
-				Expo_Env_1910_Water = content.Expo_Env_1910_Water,
-				Expo_Env_1920_Water = content.Expo_Env_1920_Water,
-				Expo_Env_2000_Environment = content.Expo_Env_2000_Environment,
-				Expo_Env_2010_WasteWater = content.Expo_Env_2010_WasteWater,
-				Expo_Env_2011_ReleaseAir = content.Expo_Env_2011_ReleaseAir,
-				Expo_Env_2020_Environment = content.Expo_Env_2020_Environment,
-				Expo_Env_2030_ProfessionalUser = content.Expo_Env_2030_ProfessionalUser,
-				Expo_Env_2040_Water = content.Expo_Env_2040_Water,
-				Expo_Env_2050_ClosedProcess = content.Expo_Env_2050_ClosedProcess,
-				Expo_Env_2060_Water = content.Expo_Env_2060_Water,
-				Expo_Env_2070_ClosedProcess = content.Expo_Env_2070_ClosedProcess,
-				Expo_Env_3002_Consumer = content.Expo_Env_3002_Consumer,
-				Expo_Env_3010_Inside = content.Expo_Env_3010_Inside,
-				Expo_Env_3020_Water = content.Expo_Env_3020_Water,
-				Expo_Env_3025_WasteWater = content.Expo_Env_3025_WasteWater,
-				Expo_Env_3030_Environment = content.Expo_Env_3030_Environment,
-				Expo_Env_3040_ProfessionalUser = content.Expo_Env_3040_ProfessionalUser,
-				Expo_Env_3050_Water = content.Expo_Env_3050_Water,
-				Expo_Env_3060_ClosedProcess = content.Expo_Env_3060_ClosedProcess,
-				Expo_Env_3070_Temperature = content.Expo_Env_3070_Temperature,
-				Expo_Env_3080_Water = content.Expo_Env_3080_Water,
-				Expo_Env_3090_ClosedProcess = content.Expo_Env_3090_ClosedProcess,
-				Expo_Env_3100_Temperature = content.Expo_Env_3100_Temperature,
-				Expo_Env_4002_ProfessionalUse = content.Expo_Env_4002_ProfessionalUse,
-				Expo_Env_4010_Water = content.Expo_Env_4010_Water,
-				Expo_Env_4020_Temperature = content.Expo_Env_4020_Temperature,
-				Expo_Env_4030_Water = content.Expo_Env_4030_Water,
-				Expo_Env_4040_ClosedProcess = content.Expo_Env_4040_ClosedProcess,
-				Expo_Env_4050_DustTemperature = content.Expo_Env_4050_DustTemperature,
-				Expo_Env_5002_Environment = content.Expo_Env_5002_Environment,
-				Expo_Env_5010_Interior = content.Expo_Env_5010_Interior,
-				Expo_Env_5020_Bound = content.Expo_Env_5020_Bound,
-				Expo_Env_5030_WaterIntensive = content.Expo_Env_5030_WaterIntensive,
-				Expo_Env_5040_WaterTemporarily = content.Expo_Env_5040_WaterTemporarily,
-				Expo_Env_5050_Bound = content.Expo_Env_5050_Bound,
-				Expo_Env_5060_WaterIntensive = content.Expo_Env_5060_WaterIntensive,
-				Expo_Env_6002_Reuse = content.Expo_Env_6002_Reuse,
-				Expo_Env_6010_DangerousWaste = content.Expo_Env_6010_DangerousWaste,
-				Expo_Env_6020_Recycling = content.Expo_Env_6020_Recycling,
-				Expo_Env_6030_DisposalChannel = content.Expo_Env_6030_DisposalChannel,
-				Expo_Env_6040_Paper = content.Expo_Env_6040_Paper,
-				Expo_Env_6050_GlasMetal = content.Expo_Env_6050_GlasMetal,
-			};
+            // above. The fields are copied before Add is called, so the record is complete when
+            // the context starts to track it, and a key generated by Add is not overwritten.
+            var newUC = new UseCase{ Id = content.Id };
+            ApplyContent(newUC, content);
             // Add only marks the entity for insertion. The row is written by the SaveChangesAsync
             // call that follows.
             _context.Add(newUC);
             await _context.SaveChangesAsync();
         }
+    }
+
+    /// <summary>
+    /// Copies the view model onto the use case for both paths of Put. SetValues pairs properties
+    /// by name, so a new field only has to be declared under the same name and type on UseCase
+    /// and UseCaseViewModel. A view-model property without a mapped counterpart is skipped
+    /// silently. Nulls and default values are copied like any other value.
+    /// </summary>
+    private void ApplyContent(UseCase useCase, UseCaseViewModel content)
+    {
+        // Id is paired as well. Both callers pass a use case that already has the Id of the view
+        // model, so the key keeps its value. Entry does not start tracking a new use case.
+        _context.Entry(useCase).CurrentValues.SetValues(content);
     }
 
     // DELETE api/<UseCaseController>/5
